When the sweep keeps an element only because link XML gave it a stub action, nothing records that. The sweep report lists what was removed, so a stubbed method simply disappears from it. Anyone reading the report cannot tell which methods were kept by a stub, or whether a `stub="..."` entry took effect at all.

The report should also list, per assembly, the elements the sweep would have removed but kept because of their stub action, with the action that kept them, plus totals per action in each summary. Stub-action elements that belong to no assembly should be reported too. Removal behaviour must not change.

The sweep step overrides ShouldRemove so that an element goes only when base.ShouldRemove agrees and Annotations.GetStubAction returns StubAction.None. Both IfNotUsed and Force therefore keep the element. That decision is made inside a single boolean expression, and the step keeps no record of it. ElementRemoved and ReferenceRemoved are the only hooks that feed the AssemblySweepStats records. So the report describes removals and nothing else, and a stubbed method that survived the sweep leaves no trace in SweepReport.log.

That gap matters because stub actions are the one way link XML asks the linker to keep something it would otherwise drop, with a special meaning attached. The resolve step only records them through Annotations.SetStubbed. The sweep is the first place where it becomes clear whether a stub actually saved anything. If a stub names a method that is marked anyway, it has no effect. If it names an unmarked method, that method survives only because of the stub. Those two cases look the same today, and the report is the natural place to tell them apart.

I want to hook into the one place where the decision is made. I will rewrite ShouldRemove so it still calls base.ShouldRemove first and returns false at once when the base keeps the element. It then reads the stub action and returns true for None. Only in the remaining case, where the base would remove the element and a stub overrides that, does it record the element and return false. The evaluation order is the same as the short-circuiting && had: GetStubAction is still consulted only when the base wants removal. The return value is identical for every input, so the sweep keeps and removes exactly the same elements as before.

I considered recording stubbed elements where they are set, in the resolve step, instead of in the sweep. That would list every stub from the XML, including stubs on methods the mark step kept anyway. It would also need a channel between two steps that today share only the annotation store. Recording at ShouldRemove lists exactly the elements whose survival depends on the stub. That is the question a report reader is asking, and it keeps the whole feature inside the sweep step.

The recorded element arrives as a generic T. Casting it through object to MemberReference covers types, methods and fields, which are the kinds the sweep reports elsewhere. For those, the existing GetStats(MemberReference) overload finds the owning assembly through Module.Assembly. The resolve step only stubs methods, but GetStubAction accepts any element, and the annotation store is probably writable from other places. So anything that is not a MemberReference goes into a separate table on the step, keyed by ToString. I chose this over dropping such elements silently, or filing them under an invented assembly name that would then show up as a bogus section.

Inside AssemblySweepStats, stubbed elements go into a dictionary from name to StubAction. Methods take their name from GetFullName, the same as the removed-method table, so a kept overload and a removed overload are spelled alike in the stats records. Everything else takes FullName. I use a dictionary rather than a list because the base sweep probably asks ShouldRemove about the same element more than once, for example while deciding about a type and again while visiting its members. A keyed table means a repeat overwrites the entry with the same action instead of inflating the count. A small counting helper returns how many entries carry a given action, so the per-action totals in both summaries read the same way.

GetStats creates an empty record on first lookup. An assembly whose only sweep activity is a stubbed method therefore gets a section of its own, with zero type, field and method removals and one stubbed entry. I think that is correct: the assembly was affected, and the section says how. The AllTypes listing stays unchanged. Stubbed members are not removals, and mixing them into the per-type removal lists would make those lists lie.

In the report, the combined summary gains a "Total Stubbed Elements Kept" line after the method removals. It is followed by IfNotUsed and Force counts, matching the two actions the ShouldRemove comment says keep an element. These totals add the assembly-less table to the per-assembly sums, so the top-level number accounts for every stubbed survivor. Each assembly section gains the same three lines after the removed references. Below them come the stubbed names in sorted order, each followed by its action in parentheses. After the uncategorized removal blocks, a final block lists the assembly-less stubbed elements, but only when there are any. A report from a project without such stubs therefore ends exactly as it does now. The new lines come after all existing summary lines, so the existing lines keep their order and wording.

ClearReportData must also empty the new step-level table. Process relies on that method to keep an earlier run on the same instance out of the report. The per-assembly stubbed tables go away along with the _assemblySweepStats records that Clear already discards. The WriteReport comment lists the sections in order, so I extend it to mention the trailing block. The class summary also gains a clause about the new listing.

Take an example. Assembly Game has type Foo with an unmarked method Bar, and link XML gives Bar stub="ifnotused". Today base.ShouldRemove(Bar) is true, GetStubAction returns IfNotUsed, and the && yields false. Bar stays, and Game's section shows nothing about it; if nothing else in Game changed, Game has no section at all. With the new ShouldRemove, the return is still false. In addition, the Game record gets an entry under whatever name GetFullName produces for Bar, mapped to IfNotUsed. The Game section then reads "Stubbed Elements Kept = 1", "IfNotUsed = 1" and "Force = 0", followed by Bar's name with "(IfNotUsed)". The combined summary shows the same one. If Bar had been marked, base.ShouldRemove would return false, the method would leave before the stub lookup, and nothing would be recorded, which is the distinction I am after.

One case stays outside this reporting. SweepImportInterfaceMethods decides by Annotations.IsMarked alone and replaces unmarked methods of imported interfaces with placeholders. It does not consult ShouldRemove, so a stub on such a method neither protects it nor shows up as kept. That behaviour predates this work and is not mine to change. The report stays honest about it, because the method still appears as a removal through ElementRemoved.

Nothing here touches UnityOutputStep or the resolve step. The public surface of the sweep step gains nothing that other code must call: UnitySweepStep is still built through its parameterless constructor and appended to the pipeline as before. When LinkerOptions.EnableReport is off, the recording still happens but costs only a dictionary write per stubbed survivor, and no file is written.

A test should run the sweep over an assembly with three methods: one unmarked with IfNotUsed, one unmarked with Force, and one marked with a stub. It should then assert that the first two are kept and listed with their actions while the third is kept but absent. It should also check that the per-assembly and combined totals count each once even if ShouldRemove is called repeatedly. A second run on the same step instance should produce a report without the first run's entries. Finally, a report with no stubbed elements anywhere should have zero totals and no trailing block.

@@ -340,7 +340,8 @@
 
     /// <summary>
     /// Sweep step that spares stubbed elements and turns the base step's removal callbacks into a
-    /// per-assembly report.
+    /// per-assembly report, which also lists each element that survived only because of its stub
+    /// action.
     /// </summary>
     public class UnitySweepStep : SweepStep {
         /// <summary>
@@ -383,6 +384,25 @@
             public readonly HashSet<string> ReferencesRemoved = new HashSet<string>();
 
             /// <summary>
+            /// Elements the base sweep would have removed but that were kept because of a stub
+            /// action, keyed by name (GetFullName for methods, FullName otherwise) and mapped to
+            /// the action that kept them. Keyed, so an element checked more than once counts once.
+            /// </summary>
+            public readonly Dictionary<string, StubAction> StubbedElements = new Dictionary<string, StubAction>();
+
+            public void AddStubbedElement(MemberReference member, StubAction stub) {
+                var method = member as MethodDefinition;
+                StubbedElements[method != null ? method.GetFullName() : member.FullName] = stub;
+            }
+
+            /// <summary>
+            /// Number of recorded stubbed elements kept by the given action.
+            /// </summary>
+            public int CountStubbed(StubAction stub) {
+                return StubbedElements.Values.Count(s => s == stub);
+            }
+
+            /// <summary>
             /// Every type listed in the report section: types with removed members plus removed
             /// types, each once.
             /// </summary>
@@ -442,6 +462,11 @@
         /// removed element.
         /// </summary>
         readonly Dictionary<Type, List<string>> _uncategorizedTable = new Dictionary<Type, List<string>>();
+        /// <summary>
+        /// Stubbed elements that are not members and so cannot be tied to an assembly, keyed by
+        /// ToString and mapped to the action that kept them.
+        /// </summary>
+        readonly Dictionary<string, StubAction> _uncategorizedStubbed = new Dictionary<string, StubAction>();
 
         public UnityLinkContext Context => (UnityLinkContext) base.Context;
 
@@ -461,10 +486,34 @@
 
         /// <summary>
         /// An element is removed only when the base step would remove it and it has no stub action;
-        /// IfNotUsed and Force both keep it.
+        /// IfNotUsed and Force both keep it. An element kept only because of its stub action is
+        /// recorded for the report.
         /// </summary>
         protected override bool ShouldRemove<T>(T element) {
-            return base.ShouldRemove(element) && Annotations.GetStubAction(element) == StubAction.None;
+            // The stub action is only consulted when the base would remove the element.
+            if (!base.ShouldRemove(element))
+                return false;
+
+            var stub = Annotations.GetStubAction(element);
+            if (stub == StubAction.None)
+                return true;
+
+            RecordStubbed(element, stub);
+            return false;
+        }
+
+        /// <summary>
+        /// Members are filed under their module's assembly; anything else goes to a shared table
+        /// that is written after the assembly sections.
+        /// </summary>
+        void RecordStubbed(object element, StubAction stub) {
+            var member = element as MemberReference;
+            if (member != null) {
+                GetStats(member).AddStubbedElement(member, stub);
+                return;
+            }
+
+            _uncategorizedStubbed[element.ToString()] = stub;
         }
 
         protected override void ReferenceRemoved(AssemblyDefinition assembly, AssemblyNameReference reference) {
@@ -543,6 +592,7 @@
         private void ClearReportData() {
             _assemblySweepStats.Clear();
             _uncategorizedTable.Clear();
+            _uncategorizedStubbed.Clear();
         }
 
         AssemblySweepStats GetStats(AssemblyDefinition assemblyDefinition) {
@@ -567,7 +617,8 @@
         /// <summary>
         /// Does nothing unless LinkerOptions.EnableReport is set. Otherwise it writes a combined
         /// summary, then one section per assembly in name order, then one block per uncategorized
-        /// element type.
+        /// element type, and last a block of stubbed elements that belong to no assembly, written
+        /// only when there are any.
         /// </summary>
         private void WriteReport() {
             if (!LinkerOptions.EnableReport)
@@ -593,6 +644,10 @@
                 writer.WriteLine(string.Format("    Attributes = {0}", _assemblySweepStats.Values.Select(s => s.TypeRemovalCounterAttributes).Sum()));
                 writer.WriteLine(string.Format("  Total Field Removals = {0}", _assemblySweepStats.Values.Select(s => s.TypeToFields.Values.Select(f => f.Count).Sum()).Sum()));
                 writer.WriteLine(string.Format("  Total Method Removals = {0}", _assemblySweepStats.Values.Select(s => s.TypeToMethods.Values.Select(m => m.Count).Sum()).Sum()));
+                // Stubbed totals include elements that belong to no assembly.
+                writer.WriteLine(string.Format("  Total Stubbed Elements Kept = {0}", _assemblySweepStats.Values.Select(s => s.StubbedElements.Count).Sum() + _uncategorizedStubbed.Count));
+                writer.WriteLine(string.Format("    IfNotUsed = {0}", _assemblySweepStats.Values.Select(s => s.CountStubbed(StubAction.IfNotUsed)).Sum() + _uncategorizedStubbed.Values.Count(a => a == StubAction.IfNotUsed)));
+                writer.WriteLine(string.Format("    Force = {0}", _assemblySweepStats.Values.Select(s => s.CountStubbed(StubAction.Force)).Sum() + _uncategorizedStubbed.Values.Count(a => a == StubAction.Force)));
                 writer.WriteLine("---------------------------------------------------");
                 foreach (var assemblyName in ToSortedList(_assemblySweepStats.Keys)) {
                     WriteSectionForAssembly(writer, assemblyName);
@@ -607,6 +662,16 @@
                     writer.WriteLine("---------------------------------------------------");
                     foreach (var typeName in ToSortedList(_uncategorizedTable[type]))
                         writer.WriteLine(typeName);
+                }
+
+                // Stubbed elements without an assembly come last, sorted by name.
+                if (_uncategorizedStubbed.Count > 0) {
+                    writer.WriteLine("---------------------------------------------------");
+                    writer.WriteLine("Stubbed Elements Without Assembly:");
+                    writer.WriteLine(string.Format("  Total: {0}", _uncategorizedStubbed.Count));
+                    writer.WriteLine("---------------------------------------------------");
+                    foreach (var name in ToSortedList(_uncategorizedStubbed.Keys))
+                        writer.WriteLine(string.Format("{0} ({1})", name, _uncategorizedStubbed[name]));
                 }
             }
         }
@@ -639,6 +704,11 @@
             writer.WriteLine(string.Format("  References Removed = {0}", stats.ReferencesRemoved.Count));
             foreach (var reference in ToSortedList(stats.ReferencesRemoved))
                 writer.WriteLine(string.Format("    {0}", reference));
+            writer.WriteLine(string.Format("  Stubbed Elements Kept = {0}", stats.StubbedElements.Count));
+            writer.WriteLine(string.Format("    IfNotUsed = {0}", stats.CountStubbed(StubAction.IfNotUsed)));
+            writer.WriteLine(string.Format("    Force = {0}", stats.CountStubbed(StubAction.Force)));
+            foreach (var name in ToSortedList(stats.StubbedElements.Keys))
+                writer.WriteLine(string.Format("      {0} ({1})", name, stats.StubbedElements[name]));
             writer.WriteLine("---------------------------------------------------");
             foreach (var type in allTypes) {
                 writer.WriteLine(string.Format("    {0}", type));
